Rolling this migration back does not work on a database that holds data. Every customer link on the three user-side tables comes back as zero, which the restored customer keys reject when the tables have rows, and the customer limits come back as zero too. A rollback should bring back the links and limits that held at upgrade time, even if that means the upgraded database carries a little extra data meanwhile. Databases upgraded earlier, customers added since, and rows in partitions that had no link at upgrade time may behave as they do today.

Up drops MaxTimeZones and MaxHolidayGroups from Customers and the CustomerId columns from the user-side tables, and nothing keeps what was in them. Down adds those columns again as non-nullable integers, and its own comment admits that they do not regain their values. Existing rows therefore get the default for a new non-nullable integer column, which is zero.

For the limits this is a silent loss. For the links it is worse, because Down goes on to add foreign keys from CustomerId to Customers.Id. If any row exists in one of the three tables, it carries CustomerId 0, and SQL Server refuses the key unless a customer with Id 0 happens to exist. So the rollback only succeeds when the tables are empty, which is the case where nobody needs it to be careful.

Take customer 7 with limits 64 and 32, and one UserTimeZones row in partition 3 that belongs to that customer. Under the present lines, Up discards all of this; Down gives customer 7 limits of 0 and 0, gives the row CustomerId 0, and then fails on the key. With the new lines, Up stores (7, 64, 32) in one small table and (3, 7) in another. Down writes 64 and 32 back to customer 7 and 7 back to the row before the key is added, so the key finds a valid customer.

The tempting shortcut is to derive the customer from the partition during Down, through a customer column on Partitions. Nothing in these lines shows that such a column exists, so I do not want to rest the rollback on it. Making the restored CustomerId nullable would let the keys through, but it would leave the schema different from the one before Up and still lose the data. Keeping copies depends only on columns that this migration itself drops and on the Id and PartitionId columns it already uses.

I store links per partition and not per row. The primary key names of the three tables are not something I can take from these lines, while PartitionId is the column their keys are built on. It also helps with rows created after the upgrade: a new row in partition 3 gets customer 7 as well. The price is that if rows in one partition disagree on the customer, MIN picks the lowest Id for all of them. A partition probably belongs to a single customer, so I accept that and say so in a comment. PartitionId becomes the key of the copy, so it must not be null; the cascading keys that Down restores suggest that it is a required column, but that is worth checking against the model.

Some cases stay as they are. If partition 9 has no rows in the three tables at upgrade time and gains one later, there is no stored link for it, its CustomerId stays 0 and the key fails as it does now. Guessing a customer there would be worse than failing. A customer created after the upgrade has no stored limits and keeps 0. I leave the values of the new partition limits alone, since they are not what the rollback loses.

Databases that have already run Up have no copies, and Up will not run again for them. Down must not fail on a missing table, so each restore statement is guarded by OBJECT_ID and simply does nothing there. The guarded statement goes through EXEC for a second reason: if the rollback is run as a generated script, the batch could be compiled before CustomerId is added back, and a direct UPDATE would then be rejected for an unknown column. EXEC postpones that compilation until the column exists. The statements contain no quotes, so wrapping them in a literal is safe.

Order matters in both directions. In Up the copies have to be filled before the first DropColumn on the customer side. In Down the restore has to come after the columns are added and before the CustomerId keys. Placing it directly in front of those keys also means that the PartitionId indexes are back for the join. Down then drops both copies, so that a later Up can create them afresh with current values. The header and the remark about lost values become false and need new wording.

A test should run Up, Down and Up again on a SQL Server database seeded with the customer 7 example, and check that Down restores 64, 32 and 7, that both copies are gone after it, and that the second Up succeeds. It should also add a row to partition 3 between Up and Down and expect customer 7, and run Down with the copies removed by hand on empty tables to confirm that the guard lets it through.

@@ -1,9 +1,10 @@
 /*
  * Moves three user-side tables from customer links to partition links. It also moves the time zone
  * and holiday group limits from Customers to Partitions. Up drops every affected key and index
- * first, adds the limit columns, rebuilds the partition indexes and keys, and then drops the
- * customer columns. Down restores the customer columns and limits, and rebuilds the partition keys
- * with cascade delete.
+ * first, adds the limit columns, rebuilds the partition indexes and keys, copies the customer
+ * links and limits to two side tables, and then drops the customer columns. Down restores the
+ * customer columns, fills them from those copies, and rebuilds the partition keys with cascade
+ * delete.
  */
 namespace ProtectorNet
 {
@@ -11,6 +12,11 @@
     
     public partial class RemoveLinksFromCustomerAndAddToPartition : DbMigration
     {
+        // Side tables that hold the dropped customer values between Up and Down. They are not part
+        // of the model.
+        private const string LimitsCopy = "dbo.RemovedCustomerLimits";
+        private const string LinksCopy = "dbo.RemovedCustomerLinks";
+
         public override void Up()
         {
             // Keys and indexes on both PartitionId and CustomerId are removed first, so the
@@ -39,8 +45,36 @@
             AddForeignKey("dbo.HolidayUserGroupTimeZones", "PartitionId", "dbo.Partitions", "Id");
             AddForeignKey("dbo.HolidayUserGroups", "PartitionId", "dbo.Partitions", "Id");
             AddForeignKey("dbo.UserTimeZones", "PartitionId", "dbo.Partitions", "Id");
+            // The customer values are copied before their columns go, so that Down can restore them.
+            CreateTable(
+                LimitsCopy,
+                c => new
+                    {
+                        CustomerId = c.Int(nullable: false),
+                        MaxTimeZones = c.Int(nullable: false),
+                        MaxHolidayGroups = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.CustomerId);
+            CreateTable(
+                LinksCopy,
+                c => new
+                    {
+                        PartitionId = c.Int(nullable: false),
+                        CustomerId = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.PartitionId);
+            Sql("INSERT INTO " + LimitsCopy + " (CustomerId, MaxTimeZones, MaxHolidayGroups)" +
+                " SELECT Id, MaxTimeZones, MaxHolidayGroups FROM dbo.Customers");
+            // One customer is kept per partition. If the rows of a partition disagree, the lowest
+            // customer Id wins.
+            Sql("INSERT INTO " + LinksCopy + " (PartitionId, CustomerId)" +
+                " SELECT PartitionId, MIN(CustomerId) FROM (" +
+                "SELECT PartitionId, CustomerId FROM dbo.HolidayUserGroupTimeZones" +
+                " UNION SELECT PartitionId, CustomerId FROM dbo.HolidayUserGroups" +
+                " UNION SELECT PartitionId, CustomerId FROM dbo.UserTimeZones" +
+                ") AS Links GROUP BY PartitionId");
             // Customer columns are dropped last, after every key and index that referenced them is
-            // gone.
+            // gone and their values are copied.
             DropColumn("dbo.Customers", "MaxTimeZones");
             DropColumn("dbo.Customers", "MaxHolidayGroups");
             DropColumn("dbo.HolidayUserGroupTimeZones", "CustomerId");
@@ -50,7 +84,7 @@
         
         public override void Down()
         {
-            // The re-added customer columns do not regain the values that Up dropped.
+            // The re-added customer columns start at zero and are filled from the copies below.
             AddColumn("dbo.UserTimeZones", "CustomerId", c => c.Int(nullable: false));
             AddColumn("dbo.HolidayUserGroups", "CustomerId", c => c.Int(nullable: false));
             AddColumn("dbo.HolidayUserGroupTimeZones", "CustomerId", c => c.Int(nullable: false));
@@ -74,6 +108,18 @@
             CreateIndex("dbo.UserTimeZones", "PartitionId");
             CreateIndex("dbo.HolidayUserGroupTimeZones", "PartitionId");
             CreateIndex("dbo.HolidayUserGroups", "PartitionId");
+            // The links must be back before the customer keys are added, as zero is no valid
+            // customer. Rows in a partition without a copied link keep zero.
+            foreach (var table in new[] { "dbo.UserTimeZones", "dbo.HolidayUserGroups", "dbo.HolidayUserGroupTimeZones" })
+            {
+                SqlIfTableExists(LinksCopy, "UPDATE t SET CustomerId = l.CustomerId FROM " + table +
+                    " AS t INNER JOIN " + LinksCopy + " AS l ON l.PartitionId = t.PartitionId");
+            }
+            SqlIfTableExists(LimitsCopy, "UPDATE c SET MaxTimeZones = l.MaxTimeZones, MaxHolidayGroups = l.MaxHolidayGroups" +
+                " FROM dbo.Customers AS c INNER JOIN " + LimitsCopy + " AS l ON l.CustomerId = c.Id");
+            // The copies are dropped so that a later Up can create them again.
+            SqlIfTableExists(LinksCopy, "DROP TABLE " + LinksCopy);
+            SqlIfTableExists(LimitsCopy, "DROP TABLE " + LimitsCopy);
             AddForeignKey("dbo.UserTimeZones", "CustomerId", "dbo.Customers", "Id");
             AddForeignKey("dbo.HolidayUserGroups", "CustomerId", "dbo.Customers", "Id");
             AddForeignKey("dbo.HolidayUserGroupTimeZones", "CustomerId", "dbo.Customers", "Id");
@@ -83,5 +129,13 @@
             AddForeignKey("dbo.HolidayUserGroupTimeZones", "PartitionId", "dbo.Partitions", "Id", cascadeDelete: true);
             AddForeignKey("dbo.HolidayUserGroups", "PartitionId", "dbo.Partitions", "Id", cascadeDelete: true);
         }
+
+        // Databases upgraded before the copies were introduced do not have them. EXEC delays
+        // compiling the statement, so it may use columns added earlier in the same script. The
+        // statement must not contain quotes.
+        private void SqlIfTableExists(string table, string statement)
+        {
+            Sql("IF OBJECT_ID(N'" + table + "', N'U') IS NOT NULL EXEC(N'" + statement + "')");
+        }
     }
 }
